Grouped shipping order details are wrong on every page after the first: rows go missing, summed quantities can fall short and the total count shrinks as the page number grows. Each page should be a slice of the same complete merged list, with the same total.

The method has two kinds of paging in play. The loop collects source rows through `GetShippingOrderDetails`, raising `queryPageInfo.CurrentPage` until a page comes back shorter than `PageSize`. The merged list is then paged in memory with `Skip` and `Take`, using the requested page kept in `pageInfo`. The cause of the fault is that the loop never sets its own starting point. It begins at whatever page the caller asked for, so earlier source pages are never read, and `Skip` then drops rows a second time.

Take 45 source rows that all stay separate after merging, with `PageSize` 20. For page 2 the present loop reads source pages 2 and 3, which gives 25 rows. `TotalCount` becomes 25, and skipping 20 leaves 5 rows. For page 3 it reads only 5 rows, skips 40 and returns nothing. With the loop starting at page 1, all 45 rows are collected each time: page 2 returns groups 21 to 40, page 3 returns the last 5, and `TotalCount` is 45 on both. Page 1 already starts in the right place and gives what it gives today.

I turn the `while` into a `for` that sets the source page to 1 and advances it, so the start and the step sit together. Dropping the in-memory `Skip` instead would not work: rows are merged after reading, so a source page does not correspond to a merged page, and a group whose rows straddle two source pages would still get partial sums. The stop condition stays as it is. The price is that later pages now read every source page, which complete sums and a correct total require.

`queryPageInfo` is the caller's paging object, but `searchParameters.PageInfo` is set to `pageInfo` before returning, so a successful call still hands back the requested page number. If a read throws midway, the caller's object is left on the source page being read; that can already happen today on later pages. A test should request pages 1, 2 and 3 over more than two source pages, check that together they hold each group exactly once with equal `TotalCount`, and include one group whose rows fall on different source pages.

@@ -154,8 +154,10 @@
 
             var data = new List<ShippingOrderDetailQueryDTOEx>();
             // Pulls every page from GetShippingOrderDetails and stops at the first page shorter
-            // than PageSize. If the last page is full, one extra call is made.
-            while (true)
+            // than PageSize. If the last page is full, one extra call is made. Reading always
+            // starts at source page 1, whatever page the caller requested, because rows of one
+            // group can lie on different source pages.
+            for (queryPageInfo.CurrentPage = 1; ; queryPageInfo.CurrentPage += 1)
             {
                 var details = GetShippingOrderDetails(searchParameters);
                 data.AddRange(details);
@@ -163,7 +165,6 @@
                 {
                     break;
                 }
-                queryPageInfo.CurrentPage += 1;
             }
             // Merging ignores lot differences and sums quantities per order, location and SKU.
             // ZERO_QTY and PALLET_QTY are sums of per-row values, not recomputed from the summed
@@ -187,8 +188,10 @@
             // replaced by pageInfo.
             pageInfo.TotalCount = result.Count;
             searchParameters.PageInfo = pageInfo;
-            // Paging happens in memory over the merged list. Example: 45 groups with CurrentPage 2
-            // and PageSize 20 skip 20 and return groups 21 to 40.
+            // Paging happens in memory over the merged list, which covers all source pages, so the
+            // requested page is applied only here and TotalCount is the same for every page.
+            // Example: 45 groups with CurrentPage 2 and PageSize 20 skip 20 and return groups 21
+            // to 40.
             return result.Skip((pageInfo.CurrentPage - 1) * pageInfo.PageSize).Take(pageInfo.PageSize).ToList();
         }
 
